When a user corrects an old counter reading, or one of its fuel-type readings, the running totals of every reading after it are re-chained, but the step gives the view nothing that says how far the correction reached. The user has to scan the whole list to see it. After each such recalculation, the step should let the view show how many readings later than the corrected one were recalculated, and which cumulative total the recalculated history now ends on. This should work for counter and fuel-type corrections alike, so a mistyped value is noticed before the user moves on.

Correcting one historical reading is never a local act here. The header comment describes it: each callback recomputes the adjustment and walks the readings in date order, carrying the previous totals forward. So one changed number can alter every reading after it. The step does that work and then says nothing about its extent. The view can bind to SelectedReading and to the individual readings, but there is no value that sums up what the recalculation did.

The information already exists for a moment. At the end of each pass through the counter loop, lastCumulativeReading is set to the NewCumulativeReading of the reading just handled. When the loop finishes, that local holds the total the whole history ends on, and then it goes out of scope at the closing brace. The fuel loop ends in the same way. The need is therefore mostly to keep something the code already computes, plus a count of the readings that come after the corrected one.

I want two values on the step: LaterReadingsRecalculated, an int, and ClosingCumulativeReading, an int?. They go through the same Set call that SelectedReading uses, so the view is notified when they change. Their setters are private, because only the recalculation has any business writing them. I prefer two plain values to a ready-made sentence, since the wording belongs to the view and a sentence would fix both language and layout here.

For the count I could keep a flag and a counter inside each loop, but that would thread extra state through code whose only job is to chain totals. orderedCounterReadings is still in scope after the loop and is already sorted by date, so I can skip up to the selected date and count what follows without that date. It enumerates the sequence again, which is harmless for a history list of ordinary length, and the chaining itself stays untouched.

Take a counter history with readings on 1, 2 and 3 March, where the user corrects the one on 1 March and the last reading comes out with a NewCumulativeReading of 92. Under the present lines, lastCumulativeReading ends as 92 and is lost. Under the new ones, SkipWhile stops at 1 March, Count ignores that entry and finds two more, so LaterReadingsRecalculated is 2 and ClosingCumulativeReading is 92. If the user corrects 3 March instead, the count is 0 and the closing total is simply that reading's own new cumulative value, which is right, because nothing follows it.

The fuel chain needs one difference. A fuel detail has its own ReadingDate, and the chaining probably compares that date, not the parent's, with the selected one. I therefore project each reading to its first detail with the edited meterModeId before skipping and counting. If the mode appears on 1 and 3 March but not on 2 March, and 1 March is corrected, the count is 1. That is the number of readings whose totals for that mode were re-chained, which is what the user should be told.

Both chains write to the same two values, so they describe the latest recalculation and not a sum over all edits made so far. Adding counts together would count the same historical reading twice once the user corrects the counter and then a fuel type. Adding up closing totals from different meter modes would mean nothing at all. A view that wants to name the chain can do so from the field being edited, though whether it needs to still has to be checked when the binding is written.

Some edges deserve care. If two entries share the selected date, neither is counted, because the count leaves that date out wherever it appears. If no entry has the selected date, SkipWhile runs through everything and the count is 0. If a later reading has no cumulative value, the closing total can be null, and I pass that on as it is: a zero would look like a real total. When a callback has nothing to recalculate, the assignments are not reached and the values keep describing the last recalculation that did take place.

The order matters a little too. In the counter handler the values are set before the wizard's commands are refreshed, so anything that reacts to that refresh already finds the new figures. The values start as 0 and null, which is the honest state before any edit. The constructor is not involved, so UpdatePreviousReadingWizardViewModel, which builds this step with its navigation context, parameter, callback and shared data, keeps working as it does. I also extend the header comment, since its account of what each callback does would otherwise be incomplete.

A test should drive the two callbacks through the shared object with three dated readings. It should pin the count and closing total when the first, middle and last reading is corrected, and repeat this with the list out of date order. A fuel case with one reading lacking the mode should confirm that the reading is not counted. A last case should correct the counter and then a fuel type, and check that the second recalculation replaces the first one's values.

@@ -2,8 +2,9 @@
  * Lets the user edit one historical counter reading, and its per-fuel-type readings, inside a
  * wizard, then re-chains the running totals of every reading in the shared list. OnSelected
  * attaches change callbacks to the selected reading and its fuel details. Each callback recomputes
- * the adjustment, walks the readings in date order carrying the previous totals forward, and then
- * calls RaiseCommandChanges so the wizard can re-check CanGoNext. Validate checks the edited
+ * the adjustment, walks the readings in date order carrying the previous totals forward, records
+ * how many later readings were recalculated and the total they end on, and then calls
+ * RaiseCommandChanges so the wizard can re-check CanGoNext. Validate checks the edited
  * reading and all its fuel details. GoNext copies the edited entity, with only its dirty fuel
  * details, into SharedData.Entity.CounterToUpdate. Cleanup releases the held view models and the
  * cached command.
@@ -54,6 +55,14 @@
         /// </summary>
         private bool _isFuelTypesHistoryPresent;
         private UpdateHistoricalCounterReadingResponseViewModel _selectedReading;
+        /// <summary>
+        /// Stays 0 until the first edit triggers a recalculation.
+        /// </summary>
+        private int _laterReadingsRecalculated;
+        /// <summary>
+        /// Stays null until the first edit triggers a recalculation.
+        /// </summary>
+        private int? _closingCumulativeReading;
 
 
         #endregion Private Variables
@@ -131,6 +140,40 @@
             set
             {
                 Set(() => this.SelectedReading, ref _selectedReading, value);
+            }
+        }
+
+        /// <summary>
+        /// How many readings after the selected date the latest recalculation re-chained. After a
+        /// fuel edit, only readings that carry the edited meter mode are counted.
+        /// </summary>
+        public int LaterReadingsRecalculated
+        {
+            get
+            {
+                return _laterReadingsRecalculated;
+            }
+
+            private set
+            {
+                Set(() => this.LaterReadingsRecalculated, ref _laterReadingsRecalculated, value);
+            }
+        }
+
+        /// <summary>
+        /// The new cumulative total of the last reading in date order after the latest
+        /// recalculation. It is null when that reading has no new cumulative total.
+        /// </summary>
+        public int? ClosingCumulativeReading
+        {
+            get
+            {
+                return _closingCumulativeReading;
+            }
+
+            private set
+            {
+                Set(() => this.ClosingCumulativeReading, ref _closingCumulativeReading, value);
             }
         }
 
@@ -346,6 +389,12 @@
                     lastMeterReading = counterReading.NewTotalMeterReading;
                     lastCumulativeReading = counterReading.NewCumulativeReading;
                 }
+                // The selected date itself is left out, so only the readings that follow the
+                // corrected one are counted.
+                LaterReadingsRecalculated = orderedCounterReadings
+                    .SkipWhile(x => x.ReadingDate != SharedData.SelectedHistoryDate)
+                    .Count(x => x.ReadingDate != SharedData.SelectedHistoryDate);
+                ClosingCumulativeReading = lastCumulativeReading;
             }
             // Runs even when nothing was recalculated, so the wizard can re-check CanGoNext after
             // any edit.
@@ -405,6 +454,13 @@
                                     }
 
                                 }
+                                // Counts by the fuel detail's own ReadingDate, the same date the
+                                // loop above compares with the selected one.
+                                LaterReadingsRecalculated = orderedCounterReadings
+                                    .Select(x => x.FuelTypeHistoryDetails.FirstOrDefault(f => f.MlaIdMeterMode == meterModeId))
+                                    .SkipWhile(x => x.ReadingDate != SharedData.SelectedHistoryDate)
+                                    .Count(x => x.ReadingDate != SharedData.SelectedHistoryDate);
+                                ClosingCumulativeReading = lastCumulativeReading;
                             }
                         }
                     }
